On the API users screen, every refresh of the user grid throws the selection back to the first row. After saving a change to a user far down the list, the detail panel shows somebody else, and the operator has to find the same row again. A newly created user is not selected either.

Keep the operator's place. After a refresh the same user should still be selected and scrolled into view. If that user is gone, select the row now in that position, or the last row. After creating a user, select the new one.

FillGrid assigns a fresh list to dgvUsers.DataSource each time it runs. A DataGridView treats that as a new set of rows, so the old selection is discarded and the current cell goes to the first row. Nothing in FillGrid remembers which user was selected beforehand, and that is the whole cause. The save branch clears TokenManager.ListAllUsersAPI and calls FillGrid, so each save ends on the first user, whichever one was edited.

This matters because the buttons on this form work on the selected row, and the detail controls are probably refilled whenever the selection changes. Take users with IDs 3, 8, 12 and 20 in that order. With 12 selected and saved, the present lines leave 3 selected. With the new lines FillGrid notes ID 12 and index 2 before binding, finds the row with ID 12 afterwards and makes it current again.

I put the remembering and restoring inside FillGrid rather than in each button branch. The loss happens there, so every caller benefits, including a cancelled edit or a delete if they refresh through the same method, as they probably do. The ID is the right key, since a user's name can change in the very save that triggers the refresh. The restore comes after the column setup, so the ID column is already hidden and the current cell can settle on UserName, which is visible. Pointing CurrentCell at a hidden column would throw.

A deleted user has no row to return to, so the ID lookup finds nothing. The noted index then serves as a fallback, capped at the last row. Deleting 12 from the example leaves 3, 8 and 20, and index 2 now holds 20, the next user in the list. Deleting 20 instead gives index 3 against three remaining rows, so the cap picks index 2, which is 12. If the only user is deleted, there are no rows and the method does nothing. On the first load nothing is selected, so the ID is null and the index is -1. Convert.ToString gives an empty string for a null cell, so no row matches by accident and the grid keeps its own default.

Creating a user needs one more step, because the row that was selected before is not the one the operator cares about. SaveUser is called as a plain statement with "-1" probably standing for a new ID, so I have no real ID to look for and use the typed name. That name has to be read before FillGrid, because the rebinding changes the selection and very likely overwrites txtUserName with another user's name. Reading the text box afterwards would look up the wrong person. The extra lookup runs only when EditBool is false, and it must come before DefaultMode, which resets that flag.

The name lookup is an exact match on the first row that fits. If the stored name differs from the typed one, for instance because it is trimmed on the way, nothing matches, and with -1 as the fallback the selection restored by FillGrid stays. Whether two users may share a name still has to be checked; if they may, the first of them is selected.

The helper sets CurrentCell, which also scrolls the row into view, and then marks the row as selected, because SelectedRows is what the form reads. It does not depend on the grid being enabled, so it works during a save, before DefaultMode unlocks things. The form is opened elsewhere through its parameterless constructor, and that is unaffected.

Tests should pin down an edit of a middle row keeping its ID selected, a delete in the middle and at the end, a delete of the only user, and a first load with no prior selection. One more should create a user while another row is selected and expect both the new row and its name in the detail panel.

@@ -398,6 +398,16 @@
         {
             try
             {
+                // The selection is noted before rebinding, because a new DataSource moves it to the
+                // first row. With nothing selected, null and -1 leave the grid's own choice alone.
+                string selectedID = null;
+                int selectedIndex = -1;
+                if (dgvUsers.SelectedRows.Count != 0)
+                {
+                    selectedID = dgvUsers.SelectedRows[0].Cells["ID"].Value.ToString();
+                    selectedIndex = dgvUsers.SelectedRows[0].Index;
+                }
+
                 // ToList is needed because DataGridView.DataSource takes an IList or IListSource,
                 // not a plain IEnumerable. The DorrilinDeliveryUser account is filtered out, so
                 // this screen can never select, edit or delete it.
@@ -417,6 +427,10 @@
                     dgvUsers.Columns["UserName"].HeaderText = "نام کاربری";
                     dgvUsers.Columns["ExpireDateTime"].HeaderText = "تاریخ انقضا";
                     dgvUsers.Columns["IsActive"].HeaderText = "فعال";
+
+                    // Goes back to the same user, or to the row now in that position when the
+                    // user is no longer in the list.
+                    SelectUserRow("ID", selectedID, selectedIndex);
                 }
 
 
@@ -486,10 +500,19 @@
                                 , dtpExpireDate.Value.ToEnglishDate(""),
                                 chkIsActive.Checked.ToString()
                                 );
+                            // The name is kept here because rebinding the grid reloads the detail
+                            // controls from another row.
+                            string savedUserName = txtUserName.Text;
                             // The static list is cleared after the save and before FillGrid reads
                             // it again.
                             TokenManager.ListAllUsersAPI = null;
                             FillGrid();
+                            // FillGrid keeps an edited user selected by ID. The ID of a new user is
+                            // not known here, so that row is looked up by name.
+                            if (EditBool == false)
+                            {
+                                SelectUserRow("UserName", savedUserName, -1);
+                            }
                             // DefaultMode runs after FillGrid and locks the detail panel again. It
                             // also resets EditBool, so the next save needs a fresh New or Edit
                             // click.
@@ -614,6 +637,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first user row whose cell in the given column equals the value and scrolls it
+        /// into view. Without a match it takes the row at fallbackIndex, or the last row if the list
+        /// is shorter; a negative fallbackIndex leaves the selection as it is.
+        /// </summary>
+        private void SelectUserRow(string columnName, string value, int fallbackIndex)
+        {
+            DataGridViewRow row = dgvUsers.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(w => Convert.ToString(w.Cells[columnName].Value) == value);
+            if (row == null && fallbackIndex >= 0 && dgvUsers.Rows.Count > 0)
+            {
+                row = dgvUsers.Rows[Math.Min(fallbackIndex, dgvUsers.Rows.Count - 1)];
+            }
+            if (row != null)
+            {
+                // The current cell must be a visible one, so the hidden ID column cannot be used.
+                dgvUsers.CurrentCell = row.Cells["UserName"];
+                row.Selected = true;
+            }
+        }
+
         private void tabControl1_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
         {
             try
